The matrix decomposition in MatrixUtil measures scale along Z only, so a matrix scaled differently per axis in front of its rotation gives a wrong roll and quaternion. The GetParts overload with a centre distance does not remove scale at all before building its quaternion. Pitch can also become NaN, either when the view points straight up or down or when the Z axis has zero length. Angles and quaternions should be correct for per-axis scale, and pitch should stay a number. Callers also need all three axis lengths, through a public GetScaleParts. pScale stays the Z length.

The starting point is GetRotationOnly. It clears the translation, transforms UnitZ, takes the length of the result and multiplies all three axes by the same inverse. That is right for a uniform scale: with a scale of 2, every row is multiplied by 0.5. It is wrong as soon as the X or Y axis has a different length from the Z axis, because their rows then keep a leftover factor and the result is not a rotation.

The angles do not suffer equally. Yaw comes from M31 and M33, which share a row, so a factor on that row cancels. Pitch comes from M32, and its row is the one that gets normalised. Roll, however, is Atan2(M12, M22), which mixes the first and the second row. If those rows have different lengths, the ratio is off and so is the roll. The fallback branch for steep pitch mixes M21 and M11 and has the same problem.

A concrete input shows this. I take a scale of 4, 1, 1 in front of a 45 degree roll, so that the first row is about (2.828, 2.828, 0), the second is (-0.707, 0.707, 0) and the third is (0, 0, 1). The present code measures a Z length of 1, changes nothing and computes Atan2(2.828, 0.707), which is about 76 degrees. If each row is divided by its own length, the first row becomes (0.707, 0.707, 0) and the roll is 45 degrees.

The quaternion overload has the same cause, since it also applies one fScale to all three axes before calling BBQuaternion.RotationMatrix. The overload with pCenterDistance goes further and passes the incoming matrix to RotationMatrix without any normalisation. That function probably expects a pure rotation, as such conversions normally do, so even a uniform scale of 2 is likely to yield a quaternion that is not of unit length. The inverse of that quaternion then goes into the product from which the translation is read, so the error spreads to pTranslateX, pTranslateY and pTranslateZ.

There are two ways to a NaN pitch. The first is rounding: after normalisation M32 can be slightly larger than 1, for example 1.0000001, and Math.Asin returns NaN outside the range from -1 to 1. Math.Cos of NaN is NaN, the comparison with 0.001 is false, and the code takes the branch for 90 degrees while still handing out NaN as the pitch. The branch exists precisely for this orientation, so it is a pity that the pitch is lost there. If the argument to Asin is limited to the range from -1 to 1, the same input gives -1.5708 radians, and the branch still sets yaw to 0 and reads roll from M21 and M11.

The second way is a Z axis of zero length. In that case 1 / pScale is infinite, and infinity times the zeros of that row gives NaN. I want such a row to stay zero instead, by using a factor of 1 for it. With a zero third row and otherwise normal axes, pitch and yaw both come out as 0, and roll is still read from the first two rows. The quaternion for a flattened matrix is still not meaningful, because no full rotation is left in it, and I do not try to invent the missing axis.

The obvious place for the fix is GetRotationOnly, because GetRotationParts already starts from it. The Euler version of GetParts repeats the same steps inline, including the branch for steep pitch, and the quaternion version repeats the normalisation. If I corrected each copy separately, I would have three places to keep in step, and the present defect shows how easily the overload with pCenterDistance falls out of step with the others. I therefore let both GetParts versions call the shared methods, and their own arithmetic goes away.

I also considered using the library's Decompose method for scale and rotation. I decide against it, because it would probably differ in how it treats mirrored axes and in how it reports failure, and callers would then see changes that nobody asked for. Measuring the rows with TransformCoordinate, as the code does today, keeps the Z length computed in exactly the same way.

For that reason pScale keeps its meaning. It is a single double, and it remains the length of the Z axis in all three overloads. A caller who wants to rebuild a matrix with uneven scale needs the X and Y lengths too, so GetScaleParts hands out all three as doubles. I prefer a separate method to another GetParts overload with a vector for the scale, because an overload that differs only in the type of one out parameter could make calls with out var ambiguous.

Mirrored matrices deserve a deliberate decision. Lengths carry no sign, so a row of (0, 0, -1) has length 1 and stays as it is, just as it does now. Yaw for that row is Atan2(0, -1), which is 180 degrees before and after. Moving the reflection onto one axis would be a choice that callers might not expect, so the comment on GetRotationOnly simply states that a mirrored axis stays mirrored.

There is one limit to spell out. The existing code multiplies the scaling in front of the matrix, so the assumed order is scale first and then rotation. If an uneven scale is applied after a rotation, the rows are generally no longer perpendicular, and dividing them by their lengths does not give a rotation. The single Z factor does not give one either, but the numbers for such a sheared matrix will change. In simple cases today's roll is even right, because a factor on the second column cancels between M12 and M22. I still have to check that no caller depends on this, and I state the assumed order in the comment.

For matrices with a uniform scale or none, the three factors are equal up to rounding, so angles and quaternions from GetRotationParts and from the first two GetParts overloads should agree with today's values within rounding. For the overload with pCenterDistance, the same holds only when the input has no scale. With scale, its quaternion and translation change, and that is the wanted correction. Its pScale is read from the product with the scaled pMatrix, so the Z length is still what it reports.

Some comments become false and have to follow. The description at the top says that scale is the length of the transformed Z unit vector, and the summary of GetRotationOnly says that only the Z axis is measured. The summary of the Euler GetParts says that a zero scale becomes infinite, and the one for the centre distance says that the quaternion comes from the incoming matrix as it is. Each of them should describe the new behaviour.

A test should pin down the 4, 1, 1 example with a roll of 45 degrees, both through GetRotationParts and through the Euler GetParts, with pScale equal to 1 and GetScaleParts returning 4, 1 and 1. A second case should use a third row with M32 just above 1 after normalisation, or sweep many yaw values at a pitch of 90 degrees, and require that pitch is never NaN. Further cases are a zero Z row with pitch 0 and yaw 0, and a rotated matrix with a uniform scale of 2 in the overload with pCenterDistance, whose quaternion must match the one for the unscaled rotation.

@@ -1,8 +1,9 @@
 /*
  * Small static helpers for 3D work: converting a BBColor to BBColor4 through its ARGB value, and
  * tolerant comparison and decomposition of BBMatrix44 values that keep translation in M41 to M43.
- * The decomposition methods clear that row, measure scale as the length of the transformed Z unit
- * vector and divide it out. They then read pitch, yaw and roll from the remaining rotation, or
+ * The decomposition methods clear that row, measure each axis as the length of its transformed unit
+ * vector and divide every axis by its own length. They expect scale to be applied before rotation.
+ * They then read pitch, yaw and roll from the remaining rotation, or
  * build a quaternion from it. ToStringScaleAngles combines Decompose and GetRotationParts to print
  * position and angles.
  */
@@ -65,9 +66,10 @@
         /// </summary>
         public static BBMatrix44 GetRotationParts(BBMatrix44 pMatrix, out double pPitch, out double pYaw, out double pRoll)
         {
-            pMatrix = GetRotationOnly(pMatrix);            
-
-            var fSY = Math.Asin(-pMatrix.M32);
+            pMatrix = GetRotationOnly(pMatrix);
+
+            // Rounding can leave M32 slightly outside [-1, 1], where Asin returns NaN.
+            var fSY = Math.Asin(Math.Max(-1.0, Math.Min(1.0, -pMatrix.M32)));
 
             double fTemp = 0.001;
 
@@ -88,18 +90,49 @@
         }
 
         /// <summary>
-        /// Clears the translation row, then divides out the scale measured along Z. A uniform scale
-        /// of 2 maps UnitZ to length 2, so the matrix is multiplied by a 0.5 scaling. Only the Z
-        /// axis length is measured.
+        /// Clears the translation row, then divides each axis row by its own length. With a scale of
+        /// 4, 1, 1 in front of a rotation, the first row is multiplied by 0.25 and the others by 1.
+        /// A row of length zero stays zero, and a mirrored axis stays mirrored. An uneven scale
+        /// applied after the rotation shears the axes and cannot be removed this way.
         /// </summary>
         public static BBMatrix44 GetRotationOnly(BBMatrix44 pMatrix)
+        {
+            double fScaleX;
+            double fScaleY;
+            double fScaleZ;
+            GetScaleParts(pMatrix, out fScaleX, out fScaleY, out fScaleZ);
+
+            return BBMatrix44.Scaling(InverseScale(fScaleX), InverseScale(fScaleY), InverseScale(fScaleZ)) * ClearTranslation(pMatrix);
+        }
+
+        /// <summary>
+        /// Lengths of the transformed X, Y and Z unit vectors, without translation. They are never
+        /// negative; use NegativelyScaled to detect mirroring.
+        /// </summary>
+        public static void GetScaleParts(BBMatrix44 pMatrix, out double pScaleX, out double pScaleY, out double pScaleZ)
+        {
+            pMatrix = ClearTranslation(pMatrix);
+
+            pScaleX = BBVector3.TransformCoordinate(new BBVector3(1, 0, 0), ref pMatrix).Length();
+            pScaleY = BBVector3.TransformCoordinate(new BBVector3(0, 1, 0), ref pMatrix).Length();
+            pScaleZ = BBVector3.TransformCoordinate(BBVector3.UnitZ, ref pMatrix).Length();
+        }
+
+        private static BBMatrix44 ClearTranslation(BBMatrix44 pMatrix)
         {
             pMatrix.M41 = 0;
             pMatrix.M42 = 0;
             pMatrix.M43 = 0;
             pMatrix.M44 = 1;
-            var fScaleSquare = 1 / BBVector3.TransformCoordinate(BBVector3.UnitZ, ref pMatrix).Length();
-            return BBMatrix44.Scaling(fScaleSquare, fScaleSquare, fScaleSquare) * pMatrix;
+            return pMatrix;
+        }
+
+        /// <summary>
+        /// 1 / pScale, or 1 for a zero scale so that a zero row stays zero instead of becoming NaN.
+        /// </summary>
+        private static double InverseScale(double pScale)
+        {
+            return pScale == 0 ? 1 : 1 / pScale;
         }
 
         public static BBVector3 GetTranslationVector(BBMatrix44 pMatrix)
@@ -108,8 +141,8 @@
         }
 
         /// <summary>
-        /// Same steps as GetRotationOnly plus GetRotationParts, also returning translation and
-        /// scale. A zero scale makes 1 / pScale infinite in double arithmetic rather than throwing.
+        /// Angles of GetRotationParts, also returning translation and scale. pScale is the length of
+        /// the Z axis only; GetScaleParts returns all three. A zero Z axis gives pitch 0 and yaw 0.
         /// </summary>
         public static void GetParts(BBMatrix44 pMatrix,
                            out double pTranslateX,
@@ -124,35 +157,11 @@
             pTranslateY = pMatrix.M42;
             pTranslateZ = pMatrix.M43;
 
-            pMatrix.M41 = 0;
-            pMatrix.M42 = 0;
-            pMatrix.M43 = 0;
-            pMatrix.M44 = 1;
-
-            var oScaled = BBVector3.TransformCoordinate(BBVector3.UnitZ, ref pMatrix);
-
-            pScale = oScaled.Length();
-
-            double fScale = 1 / pScale;
-
-            pMatrix = BBMatrix44.Scaling(fScale, fScale, fScale) * pMatrix;
-
-            var fSY = Math.Asin(-pMatrix.M32);
-
-            double fTemp = 0.001;
-
-            if (Math.Cos(fSY) > fTemp)
-            {
-                pRoll = Math.Atan2(pMatrix.M12, pMatrix.M22);
-                pYaw = Math.Atan2(pMatrix.M31, pMatrix.M33);
-            }
-            else // Happens if Pitch=90deg
-            {
-                pRoll = Math.Atan2(-pMatrix.M21, pMatrix.M11);
-                pYaw = 0;
-            }
-
-            pPitch = fSY;
+            double fScaleX;
+            double fScaleY;
+            GetScaleParts(pMatrix, out fScaleX, out fScaleY, out pScale);
+
+            GetRotationParts(pMatrix, out pPitch, out pYaw, out pRoll);
         }
 
         /// <summary>
@@ -169,30 +178,22 @@
             pTranslateY = pMatrix.M42;
             pTranslateZ = pMatrix.M43;
 
-            pMatrix.M41 = 0;
-            pMatrix.M42 = 0;
-            pMatrix.M43 = 0;
-            pMatrix.M44 = 1;
-
-            var oScaled = BBVector3.TransformCoordinate(BBVector3.UnitZ, ref pMatrix);
-
-            pScale = oScaled.Length();
-
-            double fScale = 1 / pScale;
-
-            pMatrix = BBMatrix44.Scaling(fScale, fScale, fScale) * pMatrix;
-
-            pQuaternion = BBQuaternion.RotationMatrix(pMatrix);
-        }
-
-        /// <summary>
-        /// Takes the quaternion from the incoming matrix. It then multiplies by a Z translation of
-        /// -pCenterDistance, the inverted rotation and the same translation again, and reads
-        /// translation and Z scale from that product.
+            double fScaleX;
+            double fScaleY;
+            GetScaleParts(pMatrix, out fScaleX, out fScaleY, out pScale);
+
+            pQuaternion = BBQuaternion.RotationMatrix(GetRotationOnly(pMatrix));
+        }
+
+        /// <summary>
+        /// Takes the quaternion from the incoming matrix after its scale is divided out. It then
+        /// multiplies the unnormalised matrix by a Z translation of -pCenterDistance, the inverted
+        /// rotation and the same translation again, and reads translation and Z scale from that
+        /// product.
         /// </summary>
         public static void GetParts(BBMatrix44 pMatrix, double pCenterDistance, out double pTranslateX, out double pTranslateY, out double pTranslateZ, out double pScale, out BBQuaternion pQuaterion)
         {
-            pQuaterion = BBQuaternion.RotationMatrix(pMatrix);
+            pQuaterion = BBQuaternion.RotationMatrix(GetRotationOnly(pMatrix));
 
             var oQuaternionConj = pQuaterion;
             oQuaternionConj.Invert();
